GalleryItemExpedition spells out its record layout five times: once in the type registration and once in each of the four index accessors. Nothing ties these together. A field that is added or moved in one of them but not the others is silently dropped on read or write, or lands in the wrong property, with no compile error. The layout should be stated once, with the registration and all four accessors following it. Registered names, indices and type metadata must stay exactly as they are, and so must the results for every index, including those that have no field.

The record layout of this class is two Int32 fields, master_id at index 0 and expedition_count at index 1. Today that fact is written in five places. The static constructor passes it to the registration as two RecordFieldInfo entries, and then IRecordAccessor.Get, IRecordNumberAccessor.GetNumber, IRecordAccessor.Set and IRecordNumberAccessor.SetNumber each repeat it as a switch over literal 0 and 1.

The five copies agree at the moment, so there is no wrong result to fix. The weakness is in how they would stop agreeing. Each switch has a quiet fallback: Get returns null, GetNumber returns a default Number, and both setters simply fall out of the switch. If someone registers a third field and forgets SetNumber, a write to index 2 through that interface disappears without an exception. If someone swaps two cases in one accessor, both properties are Int32, so the compiler has nothing to object to and the count ends up in the master id.

My first thought is to give the two positions named constants and use them everywhere. That makes the literals readable, but it leaves five lists to keep complete, and the forgotten case is the more likely mistake. Folding the four switches into one read helper and one write helper is better, yet it still leaves the registration, the reader and the writer as separate lists, and the object setter would need yet another check to know whether an index is valid before it casts.

So I want a single table. RecordFields is a static array in which each row holds the registered name, a delegate that reads the property and a delegate that writes it. The position in the array is the record index, so there is no number to mistype. A small private nested class, RecordField, carries the three values, and FindField turns an index into a row, or into null when the index is negative or past the end. Adding another Int32 field then means adding the property and one row.

The registration derives its RecordFieldInfo array from the same rows with Select, using the overload that supplies the element position. For the first row that gives typeof(Int32), "master_id", 0, true, and for the second typeof(Int32), "expedition_count", 1, true, which are the arguments passed today. The number 2102664195, the factory lambda, the (int?)4 and the trailing null are passed through untouched. Those values probably matter to serialized data or to a check against it, so I treat them as fixed. This needs System.Linq as an import. The position arrives as an int, which should suit the RecordFieldInfo constructor, since the accessors take int indices too, but the first build has to confirm it.

Initialization order deserves a moment, because the static constructor now reads a static field. C# runs static field initializers in textual order before the body of the static constructor, so RecordFields is filled by the time the registration uses it. The lambdas in the rows capture nothing and only touch the item they are given, so building the table does not create an entry or depend on anything else being registered.

On the read side, take an entry with MasterId 12 and ExpeditionCount 7. Today Get(1) hits case 1 and returns a boxed Int32 of 7, and Get(2) matches nothing and returns null. With the table, FindField(1) finds the second row, Read gives 7, and the null-conditional call produces a nullable Int32 that boxes to a plain Int32 of 7. FindField(2) gives null, and an empty nullable boxes to a null reference. Callers of Get see the same object type and the same null.

GetNumber could use the same one-line shape with a null-coalescing operator, but I prefer an explicit check there. Mixing a nullable Int32 with a Number in one expression makes the result depend on which conversions Number defines. Returning field.Read(this) directly uses the same implicit conversion from Int32 that the present returns rely on, and the fallback stays a plain new Number(). For the same entry, index 1 still gives the Number made from 7, and index 2 still gives the default one.

The setters hide the subtlest point. Today the cast of the value sits inside a case, so it only happens for index 0 or 1. Set(5, "x") does nothing at all, while Set(0, "x") throws InvalidCastException. A helper that took an already converted Int32 and checked the index afterwards would make Set(5, "x") throw. With FindField(index)?.Write(this, (Int32)value), the arguments are not evaluated when the row is null, so Set(5, "x") stays silent and Set(0, "x") still throws before anything is written. The comment in Set should say this, because the order is easy to break later. SetNumber gets the same shape, so the conversion from Number is also skipped for an unknown index.

There is a small price: each access goes through a bounds check and a delegate call instead of a switch. The table is built once for the type, and nothing extra is allocated per read beyond the boxing that Get already does. The table is also deliberately limited to Int32, since both fields are Int32. A field of another type would need the row to carry its type, and I would rather extend it then than build a general mechanism for two rows.

Nothing public changes. ExpeditionCount and both constructors keep their shape, so the gallery detail page that reads ExpeditionCount and the base-type code that calls the parameterless constructor are unaffected. The header comment, which says the accessors mirror the indices, should point to the table instead, and the comment in GetNumber should speak of indices without a field so that it does not go stale when a row is added.

A test should pin the layout rather than the table. It should write 12 and 7 through each setter interface at indices 0 and 1, then check both properties and read them back through both getters, including that Get returns an Int32. It should cover indices -1 and 2 for all four methods, with a non-Int32 value passed to Set at index 2 to prove that the cast is skipped, and the same value at index 0 to prove that it still throws. If the registered type information can be read back, the two names and their positions are worth asserting as well.

@@ -1,10 +1,11 @@
 /*
  * A gallery entry for an expedition, registered as a merged child type with a master id and an
- * expedition count at record indices 0 and 1, which the index accessors mirror. Its collection
+ * expedition count at record indices 0 and 1, as laid out in RecordFields. Its collection
  * status is not stored; it is looked up on each read from the injected SyncRepository, so
  * SetRepository must run first.
  */
 using System;
+using System.Linq;
 using GeneratedCommon;
 using GeneratedCommon.Serialization;
 using GeneratedCommon.Reflection;
@@ -18,6 +19,29 @@
 	///</summary>
 	public class GalleryItemExpedition : GalleryItem, IRecordAccessor, IRecordNumberAccessor, IDependent<SyncRepository>, IDependent<MasterRepository>
 	{
+		// The record layout: a row's position is its record index. The type registration and all
+		// four index accessors follow this table, so the order of the rows must not change.
+		private static readonly RecordField[] RecordFields = {
+			new RecordField("master_id", item => item.MasterId, (item, value) => item.MasterId = value),
+			new RecordField("expedition_count", item => item.ExpeditionCount, (item, value) => item.ExpeditionCount = value),
+		};
+		private sealed class RecordField
+		{
+			public readonly string Name;
+			public readonly Func<GalleryItemExpedition, Int32> Read;
+			public readonly Action<GalleryItemExpedition, Int32> Write;
+			public RecordField(string name, Func<GalleryItemExpedition, Int32> read, Action<GalleryItemExpedition, Int32> write)
+			{
+				this.Name = name;
+				this.Read = read;
+				this.Write = write;
+			}
+		}
+		// Returns null for an index that has no field.
+		private static RecordField FindField(int index)
+		{
+			return index >= 0 && index < RecordFields.Length ? RecordFields[index] : null;
+		}
 		///<summary>   
 		///    探索の収集ステータスを取得します
 		///</summary>
@@ -44,56 +68,34 @@
 		}
 		static GalleryItemExpedition()
 		{
-			TypeRepository.Register(typeof(GalleryItemExpedition), new MergedChildTypeInfo(typeof(GalleryItemExpedition), new RecordFieldInfo[] {
-				new RecordFieldInfo(typeof(Int32), "master_id", 0, true),
-				new RecordFieldInfo(typeof(Int32), "expedition_count", 1, true),
-			}, 2102664195, () => new GalleryItemExpedition(), (int?)4, null));
+			TypeRepository.Register(typeof(GalleryItemExpedition), new MergedChildTypeInfo(typeof(GalleryItemExpedition),
+				RecordFields.Select((field, index) => new RecordFieldInfo(typeof(Int32), field.Name, index, true)).ToArray(),
+				2102664195, () => new GalleryItemExpedition(), (int?)4, null));
 		}
 		object IRecordAccessor.Get(int index)
 		{
-			switch(index)
-			{
-				case 0: return this.MasterId;
-				case 1: return this.ExpeditionCount;
-			}
-			return null;
+			return FindField(index)?.Read(this);
 		}
 		Number IRecordNumberAccessor.GetNumber(int index)
 		{
-			switch(index)
+			RecordField field = FindField(index);
+			if (field != null)
 			{
-				case 0: return this.MasterId;
-				case 1: return this.ExpeditionCount;
+				return field.Read(this);
 			}
 
-			// Indices other than 0 and 1 yield a default Number, just as Get yields null for them.
+			// Indices without a field yield a default Number, just as Get yields null for them.
 			return new Number();
 		}
 		void IRecordAccessor.Set(int index, object value)
 		{
-			switch (index)
-			{
-				case 0:
-					// These unboxing casts require a boxed Int32; any other index leaves the entry
-					// unchanged.
-					this.MasterId = (Int32)value;
-					break;
-				case 1:
-					this.ExpeditionCount = (Int32)value;
-					break;
-			}
+			// The unboxing cast requires a boxed Int32. It is skipped along with the write when the
+			// index has no field, so such an index leaves the entry unchanged whatever the value is.
+			FindField(index)?.Write(this, (Int32)value);
 		}
 		void IRecordNumberAccessor.SetNumber(int index, Number value)
 		{
-			switch (index)
-			{
-				case 0:
-					this.MasterId = (Int32)value;
-					break;
-				case 1:
-					this.ExpeditionCount = (Int32)value;
-					break;
-			}
+			FindField(index)?.Write(this, (Int32)value);
 		}
 		void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
 		{
